Every E press on the locked door within reach restarts the locked-door feedback from the start: the DoorLocked90 animation, the locked sound and the UI fade. A player who presses E a few times in a row hears the sound cut off and restart and sees the door jerk back to its first frame. Designers should be able to damp this per door, either with a minimum time between two feedbacks or by ignoring presses while the last feedback is still running. Doors left at the default settings must behave exactly as they do now, and the first-press wheelchair and paper setup must still happen.

Right now OnMouseOver checks for an E press within 1.5 units. When HaveKey is inactive, it plays three things inline: the DoorLocked90 animation on TheDoor, DoorLockedSound, and the UIfade animation on UI. There is no guard of any kind, so each GetKeyDown frame calls Play again. Animation.Play rewinds a clip that is already running, and AudioSource.Play restarts the clip. Fast repeated presses therefore keep snapping the door back and chopping the sound. That is the whole cause. Nothing tracks when the feedback last ran or whether it is still running.

I want two optional controls on the component, both tuned in the inspector. The first is a cooldown in seconds, LockedFeedbackCooldown. The second is a bool, WaitForLockedFeedback, which ignores a press while the locked animation or the locked sound is still playing. These cover the two ways a designer would likely think about it: "no more than once every N seconds" and "let it finish first". Both default to off, with a cooldown of 0f and the bool false, so existing scenes and the test that simply adds the component keep today's behaviour. The test only calls Add<AlwaysLocked>(), and new public fields with defaults don't affect that.

I move the three Play calls into a small private method, PlayLockedFeedback, and call it from the locked branch. The guards then sit next to the thing they guard. The main reason for the method is the early exit. If I put a bare return inside the HaveKey branch of OnMouseOver, a skipped feedback would also skip the C == 0 block below it. That block swaps WheelChairPR for WheelChairAf, shows Paper and Trigger200, starts the metal-bars coroutine and bumps C. Inside the method, return only ends the feedback, and the stage logic in OnMouseOver runs exactly as before. The comment above the C == 0 block still holds, because that block is untouched and still returns before the open check.

The cooldown check is LockedFeedbackCooldown > 0f && Time.time < nextLockedFeedbackTime. I test the cooldown as positive explicitly, so a zero cooldown never blocks anything, however Time.time compares between presses. After a feedback actually plays, nextLockedFeedbackTime becomes Time.time + LockedFeedbackCooldown. I set it only when the feedback plays, not on skipped presses. Otherwise holding a rhythm of presses just under the cooldown would postpone the next feedback forever. I use scaled Time.time because the file already uses scaled time through WaitForSeconds in Trigger. One consequence is that at a time scale of zero the cooldown never expires. That seems right, since the animations wouldn't advance either.

For the wait option I fetch the Animation on TheDoor once into a local. I then check IsPlaying("DoorLocked90") together with DoorLockedSound.isPlaying. I check the clip by name rather than the whole component's isPlaying. The same Animation also plays DoorOpen90, and the question here is only about the locked clip. The UI fade is not part of the check. It is cosmetic and lives on another object, and the door clip and sound are what the player notices restarting.

A negative cooldown typed into the inspector would be harmless with the > 0f test. It is still misleading, so I add an OnValidate that clamps it to zero. That is the usual inspector-side fix in a MonoBehaviour and needs nothing outside UnityEngine, which the file already imports.

Here are two examples. With the cooldown at 2 and presses at Time.time 1.0 and 1.4 while HaveKey is inactive, the present code plays the feedback twice, and the second press restarts both clip and sound. With the new code the first press plays and sets nextLockedFeedbackTime to 3.0. The press at 1.4 is below 3.0 and plays nothing. A press at 3.2 plays again. In the second example the settings are default and presses come at the same two times. The cooldown is 0, so the first condition is false, and WaitForLockedFeedback is false. Both presses play, exactly as today.

On the very first press with C at 0 and no key, the feedback plays as before and then the C == 0 block runs. If that first press were somehow suppressed, the C == 0 block would still run, because suppression only leaves the helper method.

The header comment currently says feedback plays "on each E press". I reword it so it names the optional cooldown and wait, and so it is no longer wrong for doors that turn them on. The description of C and of the open condition stays as it is. The open branch for C == 3 with the key active doesn't use the feedback at all, so it is unchanged.

A test should pin down four things. With defaults, two consecutive locked presses both start DoorLocked90. With a positive cooldown, a second press inside the window does not start it, while C still advances from 0 to 1 on the first press. With WaitForLockedFeedback on and the clip still playing, a press is ignored. A negative cooldown is clamped to zero by validation.

@@ -1,7 +1,8 @@
 /*
  * Plays a locked-door animation, sound and UI fade on each E press within 1.5 units while the key
- * object is inactive. C tracks the door's stage. The door opens only when C is 3 and the key
- * object is active.
+ * object is inactive. An optional cooldown, or waiting for the running feedback to finish, keeps
+ * repeated presses from restarting it. C tracks the door's stage. The door opens only when C is 3
+ * and the key object is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     public AudioSource DoorOpen;
 
     public int C;
+
+    // Minimum seconds between two locked-door feedbacks. 0 replays the feedback on every press.
+    public float LockedFeedbackCooldown = 0f;
+    // When true, a press plays no feedback while the locked animation or sound is still running.
+    public bool WaitForLockedFeedback = false;
+
+    private float nextLockedFeedbackTime;
+
+    void OnValidate()
+    {
+        //Keep the cooldown usable
+        if (LockedFeedbackCooldown < 0f)
+        {
+            LockedFeedbackCooldown = 0f;
+        }
+    }
 
     void Update()
     {
@@ -47,9 +64,7 @@
             if (HaveKey.activeSelf == false)
             {
                 //Switch
-                TheDoor.GetComponent<Animation>().Play("DoorLocked90");
-                DoorLockedSound.Play();
-                UI.GetComponent<Animation>().Play("UIfade");
+                PlayLockedFeedback();
             }
 
             // The first press runs this block once: it swaps the wheelchair objects, shows the
@@ -76,6 +91,26 @@
                 }
         }
     }
+    void PlayLockedFeedback()
+    {
+        //Cooldown standards
+        if (LockedFeedbackCooldown > 0f && Time.time < nextLockedFeedbackTime)
+        {
+            return;
+        }
+
+        Animation doorAnimation = TheDoor.GetComponent<Animation>();
+        if (WaitForLockedFeedback && (doorAnimation.IsPlaying("DoorLocked90") || DoorLockedSound.isPlaying))
+        {
+            return;
+        }
+
+        doorAnimation.Play("DoorLocked90");
+        DoorLockedSound.Play();
+        UI.GetComponent<Animation>().Play("UIfade");
+        nextLockedFeedbackTime = Time.time + LockedFeedbackCooldown;
+    }
+
     IEnumerator Trigger()
     {
         yield return new WaitForSeconds(1f);
